Looping ambience sounds cannot be stopped once started. They only end when their scene is unloaded. Because of that, a component that switches ambience, for example from beach to winter, leaves the old loop playing under the new one. A one-shot cannot be cut short either. New sounds also start at full volume, and stopped sounds cut off abruptly, which is harsh for long ambience beds.

Callers need a way to stop a sound by the id they got from playing it, either at once or with a short fade-out. Playing a sound should optionally fade it in. Existing calls must keep working unchanged.

Today the class has two ways to start a sound and no way to end one. One-shots go through Play(sn), which reuses a source on this object that is not playing or adds a new one. Looping sounds go through Play(sn, bool), which puts a fresh AudioSource on a new GameObject and returns its slot index. The class comment says such a loop stops when its scene is unloaded, and that is the only exit. The ambience code keeps the id in aSrcId and assigns it from both Play(sn.beach, true) and Play(sn.winter2, true). The first loop keeps running after the second starts, and the stored id is useless for anything except SetSourceVolume.

The need is a Stop that takes that id. Fades are closely tied to it: ambience that ends or begins with a hard cut sounds wrong, and a crossfade between beds is the natural use. So I want an optional fade-out on Stop and an optional fade-in on the looping Play. The fade-in will be a default parameter on the existing Play(sn s, bool loop), so Play(Effect.sn.beach, true) still compiles and behaves as before. Plain Play(sn) keeps winning overload resolution for one-argument calls, because the other overload still requires the loop argument.

Another option is to let callers drive fades through SetSourceVolume every frame. That pushes timing into every caller. It also clobbers the per-source factor that CutSceneLvl1 already sets for its water volume. Instead I keep the fade as a separate multiplier. Two new lists, fades and rates, run parallel to sources and factors. Apply then computes volume * factors[id] * fades[id]. A caller's volume factor and a running fade then compose instead of fighting. The global Volume and Mute setters keep working through ApplyAll, and they still respect the fade.

The fading runs in Update. For each slot with a nonzero rate, the fade level moves by rate times Time.unscaledDeltaTime and is clamped to 0..1. When it reaches 1 the rate clears. When it reaches 0 the sound is halted. I use unscaled time on purpose: the game probably pauses through the time scale in menus, and a fade should still finish while paused rather than hang at half volume. If a slot's source was destroyed with its scene in the middle of a fade, Update sees the null and just clears the rate.

Halting has to respect the two kinds of source. A one-shot source lives on this object and belongs to the pool, so it only gets a.Stop(). It then counts as not playing, and Play(sn) can pick it up again. Destroying it or nulling its slot would leak the component or the slot. A loop source lives on its own object, so Halt destroys that object and sets the slot to null right away, without waiting for Unity's deferred destroy. AddSource already reuses null slots through FindIndex(a => a == null), so the slot comes back into use. I also reset fade and rate in Halt so a reused one-shot slot starts clean. PlayOn resets fades[id] to 1 and rates[id] to 0 as well, and AddSource appends 1 and 0 for new slots, so the lists stay the same length as sources.

For the fade-out rate I use -fades[id] / fadeOut rather than a fixed -1 / fadeOut. That way Stop(id, 1) on a sound that is still fading in at level 0.5 takes exactly one second, not half a second. If the level is already 0, for example when Stop is called right after a Play with fade-in, that rate would be zero and the sound would never end. So in that case, and when fadeOut is 0, Stop halts at once. Stop ignores ids that are out of range or whose source is gone. A stale id after a scene change is then harmless instead of an exception.

One edge case concerns a one-shot that is fading out and reaches its natural end before the fade does. It becomes not playing, so Play(sn) may reuse it. Its leftover negative rate must not then kill the new sound. That is why the reset in PlayOn matters. If the source is not reused, Update keeps ticking until the level reaches 0, and the resulting a.Stop() on a stopped source does nothing. A real limit remains: once a loop slot is freed and reused, an old id refers to the new sound. Callers should drop their id after stopping. I note this in the class comment's wording about reuse rather than adding generation counters.

Here are concrete values with Volume at 0.8 and factor 1. Play(sn.beach, true, 2) starts the source at volume 0 with rate 0.5. After one second of frames the level is 0.5 and the volume is 0.4. Around two seconds the level clamps to 1, the volume is 0.8, and the rate clears. Under the present code the same call, without the third argument, simply starts at 0.8 and stays until unload, and that is still what Play(sn.beach, true) does. Stop(id, 1) on that full loop sets the rate to -1. After one second the level hits 0, and the beach object is destroyed and its slot nulled. Stop(id) with no fade destroys it immediately.

Tests should pin down several cases. A loop stopped without a fade has its slot nulled and gets reused by the next looping Play. A stopped one-shot stays in the list and is picked by the next Play(sn). Stop on an out-of-range or already freed id does nothing. The applied volume equals Volume times factor times fade during a fade. A fade-in followed by an immediate Stop with a fade-out ends the sound instead of leaving it silent forever.

Finally, the class comment now claims scene unload is the only way a loop ends. I will update it to mention Stop, fades, and that slots freed by Stop are reused like those freed by unloading.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Sound effects. One-shots play on pooled sources of this object. A looping sound gets a source on
-/// a new object of the current scene, so it stops when that scene is unloaded. An id is an index
-/// into the source list; a slot whose source was destroyed with its scene is reused.
+/// a new object of the current scene, so it stops when that scene is unloaded or when Stop is called
+/// with its id. Any sound can fade in when played and fade out when stopped. An id is an index into
+/// the source list; a slot whose source was destroyed, with its scene or by Stop, is reused, so an
+/// id should be dropped once its sound is stopped.
 /// </summary>
 public class Effect : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     AudioClip[] clips;
     List<AudioSource> sources = new List<AudioSource>();
     List<float> factors = new List<float>();
+    // Fade level (0..1) of each source and its change per second; a rate of 0 means no fade runs.
+    List<float> fades = new List<float>();
+    List<float> rates = new List<float>();
     float volume = 1;
     bool mute;
 
@@ -37,11 +42,28 @@
         return PlayOn(id < 0 ? AddSource(gameObject) : id, s, false);
     }
 
-    public int Play(sn s, bool loop)
+    public int Play(sn s, bool loop, float fadeIn = 0)
     {
-        if (!loop)
-            return Play(s);
-        return PlayOn(AddSource(new GameObject(s.ToString())), s, true);
+        int id = loop ? PlayOn(AddSource(new GameObject(s.ToString())), s, true) : Play(s);
+        if (fadeIn > 0)
+        {
+            fades[id] = 0;
+            rates[id] = 1 / fadeIn;
+            Apply(id);
+        }
+        return id;
+    }
+
+    // Stops the sound with the given id, at once or fading out over fadeOut seconds.
+    // A looping sound's object is destroyed. Ids that no longer have a source are ignored.
+    public void Stop(int id, float fadeOut = 0)
+    {
+        if (id < 0 || id >= sources.Count || sources[id] == null)
+            return;
+        if (fadeOut > 0 && fades[id] > 0)
+            rates[id] = -fades[id] / fadeOut;
+        else
+            Halt(id);
     }
 
     public void SetSourceVolume(int id, float v)
@@ -58,6 +80,8 @@
             id = sources.Count;
             sources.Add(null);
             factors.Add(1);
+            fades.Add(1);
+            rates.Add(0);
         }
         sources[id] = go.AddComponent<AudioSource>();
         return id;
@@ -69,6 +93,8 @@
         a.clip = clips[(int)s];
         a.loop = loop;
         factors[id] = 1;
+        fades[id] = 1;
+        rates[id] = 0;
         Apply(id);
         a.Play();
         return id;
@@ -76,8 +102,45 @@
 
     void Apply(int id)
     {
-        sources[id].volume = volume * factors[id];
+        sources[id].volume = volume * factors[id] * fades[id];
         sources[id].mute = mute;
+    }
+
+    void Halt(int id)
+    {
+        AudioSource a = sources[id];
+        fades[id] = 1;
+        rates[id] = 0;
+        if (a.gameObject == gameObject)
+            a.Stop();
+        else
+        {
+            Destroy(a.gameObject);
+            sources[id] = null;
+        }
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (rates[i] == 0)
+                continue;
+            if (sources[i] == null)
+            {
+                rates[i] = 0;
+                continue;
+            }
+            fades[i] = Mathf.Clamp01(fades[i] + rates[i] * Time.unscaledDeltaTime);
+            if (fades[i] == 0)
+                Halt(i);
+            else
+            {
+                if (fades[i] == 1)
+                    rates[i] = 0;
+                Apply(i);
+            }
+        }
     }
 
     void ApplyAll()
